When a DataListStripItem cannot refresh its display, the failure is hard to diagnose. A missing display strategy shows up as a bare NullReferenceException from deep inside the refresh. An exception thrown by the strategy comes through raw, with nothing to say which call failed or what data the item held. Both surface from the Data setter or the constructor, far from the real cause. Such failures should be reported as an InvalidOperationException that names the item, the strategy, the failing call and the data's type, with the original exception kept as the inner exception.

RefreshDisplay reads DataDisplayStrategy and calls GetText, GetImage and GetImageIndex in turn, assigning Text, Image and ImageIndex as it goes. It runs whenever Data is set to anything but null over null, because the setter calls OnDataChanged, which refreshes before raising DataChanged. It also runs from the constructor when the initial data is non-null. If the strategy is null, the first dereference throws NullReferenceException with no context. If a strategy method throws, that exception escapes unchanged. In both cases the stack points at the setter or the constructor, and nothing says which of the three calls failed or what kind of data the item held.

I want both failures reported as InvalidOperationException with a useful message. For a missing strategy, the message says the item has no data display strategy. For a failing call, the original exception becomes the inner exception and the message names the strategy type and the step. I track the step in a local string set to "GetText", "GetImage" and "GetImageIndex" just before each call, so a single try block covers all three without nesting three handlers. The catch also covers exceptions from the Text, Image and ImageIndex setters. That is why the message says the refresh failed "at" a step, not that the strategy method itself threw.

Take an item holding the string "abc" with a strategy whose GetImage throws NullReferenceException. Today that NullReferenceException escapes raw from the Data setter. With the change, the caller gets an InvalidOperationException reading "Refreshing the display of a DataListStripItem holding data of type System.String failed at" followed by the strategy's type name and ".GetImage.", with the NullReferenceException as InnerException. With a null strategy and the same data, the constructor today fails with a NullReferenceException inside RefreshDisplay. With the change it fails with "Cannot refresh the display of a DataListStripItem holding data of type System.String: no data display strategy was supplied."

Building the message needs some description of the data. The obvious choice is ToString on the item, but that concatenates Data and so calls the data's own ToString. That can throw, and then it would replace the very exception I am trying to report. So a small private helper describes the data by its type's FullName only, or says "no data" when _Data is null, and never calls into the data object.

I considered making the constructor throw ArgumentNullException for a null strategy. I am leaving that out, because an item created with null data never refreshes and works today. The factory passes its own DataDisplayStrategy, which is probably non-null, but the check belongs where the strategy is actually needed. A null strategy with non-null data still fails at construction, now with the clearer message. The constructor's comment about assigning the strategy first stays true.

I am not making the refresh all-or-nothing. If GetImage fails, Text has already been applied, and Data in the setter already holds the new value. Buffering the three values would change when each property is assigned, and the base class setters may have their own side effects. Rolling back _Data could not be told apart from failures in DataChanged subscribers, since both run inside OnDataChanged. Instead I document the state honestly. The Data property gets an exception note saying Data already holds the new value but DataChanged is not raised. OnDataChanged's summary gets a sentence saying a failed refresh propagates and suppresses the event. The header comment summarises the new reporting.

A caller would notice one difference: the exception type. Code that caught a strategy's specific exception around a Data assignment now has to look at InnerException. Successful refreshes behave exactly as before: the same three calls in the same order, the same assignments, and DataChanged after them. RefreshDisplay stays virtual, so overrides are untouched.

Tests should pin down several things. A null strategy with non-null data makes the constructor throw InvalidOperationException whose message names the data type. A null strategy with null data still constructs. A throwing GetImage produces a message naming GetImage, with the original as InnerException, and leaves Data at the new value without raising DataChanged. A data object whose ToString throws does not disturb the reported message.

@@ -2,6 +2,9 @@
  * A list strip item that wraps any data object and takes its text and images from a display
  * strategy. Setting Data refreshes the display through the strategy and then raises DataChanged;
  * setting IsCut fades the image and raises IsCutChanged.
+ * A missing strategy, or a failure while refreshing through it, is reported as an
+ * InvalidOperationException that names the item, the strategy, the failing step and the type of
+ * the data; the underlying exception is kept as the inner exception.
  */
 using System;
 using Cytera.Mesa.Gui.DataReference;
@@ -31,6 +34,10 @@
     /// Changing the value of this property
     /// results in a DataChanged event being fired.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The display could not be refreshed for the new value. Data already holds the new value,
+    /// but DataChanged is not raised.
+    /// </exception>
     public object Data {
       get { return _Data; }
       set {
@@ -71,15 +78,40 @@
     }
 
     public virtual void RefreshDisplay() {
-      Text = DataDisplayStrategy.GetText(this);
-      Image = DataDisplayStrategy.GetImage(this);
-      ImageIndex = DataDisplayStrategy.GetImageIndex(this);
+      IDataDisplayStrategy strategy = DataDisplayStrategy;
+      if (strategy == null) {
+        throw new InvalidOperationException(String.Format(
+          "Cannot refresh the display of a {0} holding {1}: no data display strategy was supplied.",
+          GetType().Name, DescribeData()));
+      }
+      // Tracks the current step so a failure can say where the refresh broke.
+      string step = "GetText";
+      try {
+        Text = strategy.GetText(this);
+        step = "GetImage";
+        Image = strategy.GetImage(this);
+        step = "GetImageIndex";
+        ImageIndex = strategy.GetImageIndex(this);
+      } catch (Exception ex) {
+        throw new InvalidOperationException(String.Format(
+          "Refreshing the display of a {0} holding {1} failed at {2}.{3}.",
+          GetType().Name, DescribeData(), strategy.GetType().Name, step), ex);
+      }
+    }
+
+    /// <summary>
+    /// Describes the data by type only, so building an error message never calls into the
+    /// data's own ToString, which could throw and hide the original failure.
+    /// </summary>
+    private string DescribeData() {
+      return _Data == null ? "no data" : "data of type " + _Data.GetType().FullName;
     }
 
     public event DataChangedEventHandler DataChanged;
     /// <summary>
     /// The refresh runs before subscribers are notified, so handlers already see the new Text,
-    /// Image and ImageIndex.
+    /// Image and ImageIndex. If the refresh throws, the exception propagates and DataChanged is
+    /// not raised.
     /// </summary>
     protected virtual void OnDataChanged(DataChangedEventArgs e) {
       RefreshDisplay();
